The holiday tests check the moving feasts only for 2026, and Easter only for 2024. An error in the offsets from Easter or in finding Buß- und Bettag could therefore pass unnoticed in any other year.

The comment claims state codes match in any case, but no test compares a lower-case lookup with an upper-case one.

The tests should pin these rules across several years and check both spellings of a state code.

The first holiday test calls GermanHolidays.For(2026, "by") and checks a handful of fixed entries. Karfreitag on 3 April and Fronleichnam on 4 June are the only dates derived from Easter, and both are 2026 dates. Buß- und Bettag is checked once, on 18 November 2026. Easter itself is checked for 2024 alone. A single year can hide an off-by-one in an Easter offset or in the "Wednesday before 23 November" rule, because one lucky year can line up. The comment says the state code matches in any case. Yet "by" and "SN" are never compared against another spelling of the same state. A lookup that fell back to the nationwide list for an unknown case would still pass the Contains checks for Karfreitag, but not the Bavarian ones. A direct comparison states the claim outright.

I want a data-driven test over several years that checks the same rules each time. A [Theory] with [InlineData] fits this, and xUnit is already in use here. DateOnly cannot go into attribute data, so I pass year, Easter month, Easter day and the November day of Buß- und Bettag as ints. From the Easter date the test derives Karfreitag (Easter minus 2) and Fronleichnam (Easter plus 60). In 2026 these give 3 April and 4 June, which matches the existing assertions and confirms the offsets. I only assert holiday names that the file already uses ("Karfreitag", "Fronleichnam", "Buß- und Bettag"). I do not guess at the service's exact spelling for Ostermontag or Pfingstmontag.

I pick years that exercise different shapes of the rules. In 2024 Easter falls on 31 March, which makes Karfreitag 29 March and Fronleichnam 30 May. 23 November 2024 is a Saturday, so Buß- und Bettag is 20 November. In 2025 Easter is 20 April, giving Karfreitag 18 April and Fronleichnam 19 June. 23 November 2025 is a Sunday, so the holiday is 19 November. In 2027 Easter is 28 March, giving Karfreitag 26 March and Fronleichnam 27 May. 23 November 2027 is a Tuesday, so the holiday is 17 November. That covers a Karfreitag in March, and a Buß- und Bettag reached from a Saturday, a Sunday and a Tuesday. Together with 2026, where 23 November is a Monday, the rule is well pinned. Fronleichnam is checked against Bavaria and Buß- und Bettag against Saxony, the same states the existing test uses for them.

For case-insensitivity I add one assertion in the first test: GermanHolidays.For(2026, "BY") must equal the "by" list element by element. Holiday compares by value, as the existing Contains checks already rely on. With matching codes the two lists are identical, 12 entries in date order. If case mattered, one of them would probably shrink to the 9 nationwide holidays and the comparison would fail.

No existing check is removed or loosened, and the comments stay true. The new theory sits between the pure list test and the database-backed ApplyAsync test, so the order of the file still runs from static rules to the services.

@@ -18,6 +18,8 @@
         // State codes match in any case, as "by" here and "SN" below show, and the list comes
         // sorted by date.
         var bavaria = GermanHolidays.For(2026, "by");
+        // Lower and upper case give the very same list.
+        Assert.Equal(GermanHolidays.For(2026, "BY"), bavaria);
         Assert.Equal(12, bavaria.Count);
         Assert.Contains(new Holiday(new DateOnly(2026, 4, 3), "Karfreitag"), bavaria);
         Assert.Contains(new Holiday(new DateOnly(2026, 6, 4), "Fronleichnam"), bavaria);
@@ -31,6 +33,25 @@
         Assert.Equal(9, GermanHolidays.For(2026, "").Count);
         // Easter is computed per year; 2024 gives 31 March.
         Assert.Equal(new DateOnly(2024, 3, 31), GermanHolidays.Easter(2024));
+    }
+
+    [Theory]
+    [InlineData(2024, 3, 31, 20)]
+    [InlineData(2025, 4, 20, 19)]
+    [InlineData(2027, 3, 28, 17)]
+    public void Moving_holidays_follow_each_years_easter_and_november(int year, int easterMonth, int easterDay, int bussDay)
+    {
+        // Karfreitag lies 2 days before Easter and Fronleichnam 60 days after it, in any year.
+        var easter = new DateOnly(year, easterMonth, easterDay);
+        Assert.Equal(easter, GermanHolidays.Easter(year));
+        var bavaria = GermanHolidays.For(year, "BY");
+        Assert.Contains(new Holiday(easter.AddDays(-2), "Karfreitag"), bavaria);
+        Assert.Contains(new Holiday(easter.AddDays(60), "Fronleichnam"), bavaria);
+
+        // Buß- und Bettag is the Wednesday before 23 November, whatever weekday that is.
+        var penance = new DateOnly(year, 11, bussDay);
+        Assert.Equal(DayOfWeek.Wednesday, penance.DayOfWeek);
+        Assert.Contains(new Holiday(penance, "Buß- und Bettag"), GermanHolidays.For(year, "SN"));
     }
 
     [Fact]
